On the temperature-only MicroLite II device, the internal temperature sensor can be seen half finished. Slot 0 is overwritten with a fresh entry that is marked as existing before its active state and alarms are in place. If either step fails, that entry stays there, and the setup list can also copy it while it is still being filled. Slot 0 should only ever offer a complete sensor. After a failed rebuild the previous entry should remain, and the setup list should leave the sensor out when there is none, rather than throw. Successful setup must give the same sensor as today.

The weakness sits in the order of work in AddInternalNTCSensor. Its first statement already stores the result of SensorInformation.Create in SensorInfoList[0], and everything after that is done to the entry in place: input, type, SensorExists, the device link, ActiveSensor, and finally InitializeAlarms(0). From the first assignment on, whatever was in the slot is gone, and what replaces it is not yet a usable sensor.

That would be harmless if nothing could fail or look in between, but both are possible. The comment in SetDeviceSensors says that an exception from this call is logged, so processing carries on afterwards with whatever the slot holds. The same comment says slot 0 may then hold no new entry, which covers only a failure inside Create. A later failure leaves something worse: a new entry that claims to exist and is not finished.

Take a failure while OpCodes.Status.InternalTemperatureSensorActive is being read, with OpCodes itself not null. Under the present lines slot 0 then has SensorInput 0, SensorType MicroLiteIIInternalNTC and SensorExists true, while ActiveSensor still has whatever Create gave it, and InitializeAlarms(0) has never run. A device that had a good entry a moment earlier has lost it. With the new lines the exception leaves BuildInternalNTCSensor before the slot is touched, so the earlier entry is still there with its own active state and alarms.

The second way in is timing. SetDeviceSensors holds SetSensorLock around the rebuild, but GetSetupSensorList clones SensorInfoList[TEMPERATURE] without taking it. A setup screen asking for the list at the wrong moment can clone an entry with SensorExists true whose alarms are not set up. Nothing throws there, so the bad copy travels on silently. Whether the two really run on different threads in practice I have to infer, but the lock is a strong hint that somebody expected it.

I want one rule: an entry is finished before anyone else can get at it. The field assignments depend only on the new object and on this device, so they can all happen on a local SensorInformation. I move them into BuildInternalNTCSensor with the same values in the same order, including the conditional deviceInfo and the null check on OpCodes. The one step I cannot move is InitializeAlarms, since it takes a slot number and so presumably finds its sensor through the list.

Because of that, the new entry has to be in the slot before its alarms exist. I handle this by remembering the former entry, storing the new one, calling InitializeAlarms, and putting the former one back if that call throws. The exception is then rethrown with a bare throw, so the caller still learns of the failure exactly as before and the logging described in SetDeviceSensors still applies. The short stretch in which the new entry lacks alarms lies inside SetSensorLock.

I take the lock in AddInternalNTCSensor itself as well as relying on the one in SetDeviceSensors. The method is a protected override, so the base class probably calls it too on some path, and I would rather not have the swap and the rollback depend on each caller remembering the lock. A C# lock is re-entrant for the thread that owns it, so the nested acquisition from SetDeviceSensors costs next to nothing and cannot block on itself.

A simpler idea would be to keep the in-place assignments and set SensorExists to false when something fails. That gets rid of the false claim, but it still throws away a good former entry and still lets an unlocked reader see the intermediate states. Another would be to assign SensorExists last. That narrows the window without closing it, because InitializeAlarms could still fail afterwards or might itself look at the flag. Building aside and restoring on failure deals with every case in the same way.

GetSetupSensorList needs two adjustments. It has to read and clone the slot under SetSensorLock, otherwise the stretch before the alarms are ready would still be open to it. The clone is the only thing that needs protection: once made, it belongs to the caller's list alone, so the later step that links the clones to this device when SupportsYuvalV2 is true can stay outside the lock. That keeps the locked section short.

The other adjustment follows from the rollback. If the very first build fails, the former entry is probably null, and restoring it means the slot is empty again. The present code calls Clone() on the slot directly, so an empty slot ends in a NullReferenceException; today that takes a failure in Create, and with the rollback it would also happen after a later failure. I therefore add the clone only when there is an entry. The caller gets an empty list, which says truthfully that there is no internal sensor to set up. Code that takes the first element without checking the count still has to be looked for.

On a normal run nothing should differ. With SupportsYuvalV2 true, OpCodes present and InternalTemperatureSensorActive true, both the present and the new lines leave slot 0 with SensorInput 0, type MicroLiteIIInternalNTC, SensorExists true, deviceInfo pointing at this device, ActiveSensor true, and alarms initialised. With OpCodes null, both give ActiveSensor false and no exception. The setup list then holds one clone in either version.

Two assumptions need checking. Reading SensorInfoList at an unfilled position should give null instead of throwing; that is so for an array, which I take it to be. And InitializeAlarms may touch state beyond the slot before it fails; the rollback restores the entry, not any such side effects. I also leave the base setup, which runs before this class fills the slot, as it is. I do not know what it does to slot 0 or how long it takes, and pulling it under the lock on a guess could cause trouble of its own.

The slot number now matters in several methods that must agree, so I give it one name, INTERNAL_TEMPERATURE, in place of the local TEMPERATURE constant and the bare zeros used as an index. It stays a byte, as the local one was. SensorInput keeps its literal 0, because that is a property of the sensor and not a position in the list. The comments that describe the old order, including the one that says where the null device link is set, have to follow the new arrangement.

A test should pin down the failure cases first. With a complete entry in slot 0, make the alarm setup throw and check that the slot holds the very same object as before and that the exception leaves AddInternalNTCSensor. Do the same with a failure while the active state is read. Then start from an empty slot, let the build fail, and expect GetSetupSensorList to return a list with a count of zero. Finally, a successful run should give one clone that is a different object from the slot's entry but carries the same type, input and active state.

@@ -1,8 +1,10 @@
 /*
  * Defines the temperature-only MicroLite II device, which uses the MicroLiteIITemp protocol.
  * SetDeviceSensors runs the base setup and then fills sensor slot 0 through this class's own
- * AddInternalNTCSensor, which builds that slot from the MicroLiteIIInternalNTC template.
- * GetSetupSensorList hands out a clone of slot 0, and links it to this device only when
+ * AddInternalNTCSensor. The entry is built from the MicroLiteIIInternalNTC template outside the
+ * list and goes into the slot only when its fields are complete. If the build or the alarm setup
+ * fails, the slot keeps its former entry.
+ * GetSetupSensorList hands out a clone of slot 0, if filled, and links it to this device only when
  * SupportsYuvalV2 is true. That same flag also decides whether 3-point calibration is offered.
  */
 using System;
@@ -23,6 +25,11 @@
 		#region --Members and properties--
 
 			/// <summary>
+			/// Position of the internal temperature sensor in SensorInfoList.
+			/// </summary>
+			private const byte INTERNAL_TEMPERATURE = 0;
+
+			/// <summary>
 			/// Both the static ProtocolType and the instance Protocol return this value.
 			/// </summary>
 			protected static readonly ProtocolTypeEnum _ProtocolType = ProtocolTypeEnum.MicroLiteIITemp;
@@ -75,24 +82,31 @@
 		#endregion -------- Classification methods --------
 
 		/// <summary>
-		/// Replaces slot 0 with a new entry built from the MicroLiteIIInternalNTC system template,
-		/// passing AlarmDelayWorker_DoWork to SensorInformation.Create.
+		/// Replaces slot 0 with a completely built internal sensor and sets up its alarms.
+		/// If anything fails, the slot holds its former entry and the exception goes on to the caller.
 		/// </summary>
 		protected override void AddInternalNTCSensor()
 		{
-			SensorInfoList[0] = SensorInformation.Create(SensorInformation.SystemSensorInfoList[SensorTypeEnum.MicroLiteIIInternalNTC], AlarmDelayWorker_DoWork);
-
-			SensorInfoList[0].SensorInput = 0;
-			SensorInfoList[0].SensorType = SensorTypeEnum.MicroLiteIIInternalNTC;
-			SensorInfoList[0].SensorExists = true;
-			// The device link is set only with SupportsYuvalV2. Otherwise it stays null.
-			SensorInfoList[0].deviceInfo = SupportsYuvalV2?this:null;
-			// OpCodes is checked for null first, so a missing value yields an inactive sensor
-			// instead of an exception.
-			SensorInfoList[0].ActiveSensor = OpCodes!= null && OpCodes.Status.InternalTemperatureSensorActive;
-
-			// Alarms for slot 0 are set up only after all of its fields are assigned.
-			InitializeAlarms(0);
+			// A failure in here leaves the slot untouched.
+			SensorInformation NewSensor = BuildInternalNTCSensor();
+
+			lock(SetSensorLock)
+			{
+				SensorInformation FormerSensor = SensorInfoList[INTERNAL_TEMPERATURE];
+
+				// InitializeAlarms takes the slot number, so the sensor has to be in the slot first.
+				SensorInfoList[INTERNAL_TEMPERATURE] = NewSensor;
+				try
+				{
+					InitializeAlarms(INTERNAL_TEMPERATURE);
+				}
+				catch
+				{
+					// A sensor without its alarms must not stay in the list.
+					SensorInfoList[INTERNAL_TEMPERATURE] = FormerSensor;
+					throw;
+				}
+			}
 		}
 
 		public override void SetDeviceSensors()
@@ -101,8 +115,9 @@
 			
 			lock(SetSensorLock)
 			{
-				// Only the internal sensor is added. An exception here is logged, and slot 0 may
-				// then hold no new entry.
+				// Only the internal sensor is added. An exception here is logged, and slot 0 then
+				// holds the entry it had before AddInternalNTCSensor was called, never a partly
+				// built one.
 				try
 				{
 					AddInternalNTCSensor();
@@ -115,20 +130,26 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is the one this class's AddInternalNTCSensor fills.
+		/// Returns a clone of the internal sensor in slot 0, the one AddInternalNTCSensor fills.
+		/// The list is empty when the slot holds no sensor.
 		/// </summary>
 		public virtual ArrayList GetSetupSensorList()
 		{
-			const byte TEMPERATURE  = 0;
-
 			ArrayList SensorList = new ArrayList();
 
-			// add internal temperature sensor
-			SensorList.Add(SensorInfoList[TEMPERATURE].Clone());
-
+			// The slot is replaced under the same lock, so a sensor whose alarms are still being
+			// set up is never cloned.
+			lock(SetSensorLock)
+			{
+				SensorInformation InternalSensor = SensorInfoList[INTERNAL_TEMPERATURE];
+
+				// add internal temperature sensor
+				if (InternalSensor != null)
+					SensorList.Add(InternalSensor.Clone());
+			}
 
 			// Without SupportsYuvalV2, the clone keeps the null device link set in
-			// AddInternalNTCSensor, unless slot 0 was assigned elsewhere.
+			// BuildInternalNTCSensor, unless slot 0 was assigned elsewhere.
 			if (SupportsYuvalV2)
 			{
 				//set devices - final adjustment - needed for proper work of alarms
@@ -137,6 +158,27 @@
 			}
 
 			return SensorList;
+		}
+
+		/// <summary>
+		/// Creates the internal sensor from the MicroLiteIIInternalNTC system template, passing
+		/// AlarmDelayWorker_DoWork to SensorInformation.Create, and assigns all of its fields.
+		/// SensorInfoList is not touched here.
+		/// </summary>
+		private SensorInformation BuildInternalNTCSensor()
+		{
+			SensorInformation NewSensor = SensorInformation.Create(SensorInformation.SystemSensorInfoList[SensorTypeEnum.MicroLiteIIInternalNTC], AlarmDelayWorker_DoWork);
+
+			NewSensor.SensorInput = 0;
+			NewSensor.SensorType = SensorTypeEnum.MicroLiteIIInternalNTC;
+			NewSensor.SensorExists = true;
+			// The device link is set only with SupportsYuvalV2. Otherwise it stays null.
+			NewSensor.deviceInfo = SupportsYuvalV2?this:null;
+			// OpCodes is checked for null first, so a missing value yields an inactive sensor
+			// instead of an exception.
+			NewSensor.ActiveSensor = OpCodes!= null && OpCodes.Status.InternalTemperatureSensorActive;
+
+			return NewSensor;
 		}
 
 		#endregion --Methods--
